The zone tests only ever build a zone with one rule list holding one rule, and they look only at that first rule. A zone whose further rule lists or rules are lost, reordered or shared when it is cloned and the edits are applied back would still pass. Let the test zone optionally carry several rule lists and rules, and check that cloning and applying bring all of them across as separate copies, including when lists or rules are added or removed in the edit. Existing single-rule coverage must stay as it is.

The zone tests all start from ZoneWithRule, which today produces exactly one shape: a single rule list under key 1, holding a single ZoneRule with a Multiplier of 1.5 and one multiplier entry. That is enough to show that a rule gets copied. It is not enough to show that rules, in the plural, get copied, and ZoneRules is a dictionary of lists, so the plural case is what its type is made for.

The checks follow the fixture. The clone-and-apply test changes edit.ZoneRules[1][0] and later compares that same position in both zones. Nothing asks how many lists there are or how long each one is. With only one list of one rule, such a question would hardly be worth asking, so the gap begins in the fixture and only then shows in the assertions.

A concrete case makes this plain. Suppose Clone copied only the first rule of each list. With the present zone, key 1 holds one rule, the copy holds one rule, its Multiplier is 1.5, and every check passes. With a zone whose key 1 holds rules at Start 0 and Start 8, the same faulty Clone gives a list of length 1 where 2 is expected, and the new length check fails. I have no reason to think Clone does this; the point is that the tests could not tell.

The second case is on the way back. If ApplyDifferences merged into the zone instead of replacing its rules, then setting a rule's Multiplier to 2.0 in the edit and applying it could look exactly right. An edit that drops a whole list tells the two apart: after removing key 1 from the edit, a merge leaves key 1 in the zone, while a replacement does not. The existing test for a null rule dictionary expects the zone to end with no rules, so replacement is the behaviour the suite already implies, and it deserves a direct check.

I want the larger shape to be an option on ZoneWithRule rather than the new default. The overtime and holiday tests probably have no interest in rules at all, and changing what every caller gets would blur which test depends on what. An optional boolean, severalRules, defaulting to false, keeps every parameterless call compiling and returning the zone it returns now.

A separate builder is the obvious alternative, but it would repeat the zone's ID, name, rank, threshold and holiday entry, and the two would drift. Counts as parameters, such as a number of lists and a number of rules each, would be more flexible, but then the values have to come from a formula, and a reader has to work it out before understanding a failure. Fixed values chosen by hand read better in a test: the second rule under key 1 starts at 8 with 2.5 and has two entries, and key 2 holds one rule at 1.25 with no entries. All three rule multipliers differ, so a swapped or repeated rule is noticed, and the rule without entries covers the empty inner collection.

Comparing two zones rule by rule is needed in several places, so I give it one helper, AssertRulesCopied. It compares the number of lists, then for each key the length, and for each rule the Start, the Multiplier and the sequence of entry multipliers. It also insists that the two rule objects are not the same instance. A helper like this can pass emptily if both zones have no rules, so the tests that rely on it also state some counts and values outright.

I leave the identity of the multiplier entries out of the helper. The existing test states that Clone gives separate entry objects, so the clone test checks that directly for the second entry of the second rule. For ApplyDifferences the existing comment only speaks of the rules being separate instances. Entries are probably copied the same way there, but I do not want to pin something the suite has not claimed.

The two existing editing tests become theories that run with the option both off and on. With it off they do what they do now. With it on, the first rule under key 1 is still the one at 1.5 with its single entry, so every assertion about that position holds unchanged. In the null-dictionary test the larger zone adds something real: Assert.Empty now also has to hold for a zone that began with two lists, not one.

In the clone-and-apply test I also add a check between changing the copy and applying it. At that moment the zone should still have the name A, a weekly threshold of 40 and a first multiplier of 1.5. Today those values are never read back before the call, so a Clone that wrote through to its source would only be caught indirectly, by the instance comparison.

For lists and rules added or removed, a dedicated test is clearer than stretching the existing one. The edit removes key 1, appends a rule at 1.75 to key 2, and adds key 3 with a rule at 3.0. Before applying, the zone still has two rules under key 1 and one under key 2. Afterwards key 1 is gone, key 2 has two rules with 1.75 second, and key 3 starts with 3.0.

The same test applies the edit a second time. If the zone's rules were not emptied first, adding keys 2 and 3 again would throw or double the lists, so a repeat is a cheap way to hold on to the replacing behaviour. Then it sets the edit's rule under key 3 to 5.0 and expects the zone to stay at 3.0, which states in terms of values what the instance comparison says about objects.

A few things rest on the classes under test and should be confirmed by running the suite. Start is assigned an integer literal today, so 4 and 8 should fit the same type. ZoneRules takes List values through Add, so Count, Remove and ContainsKey should be there as on an ordinary dictionary. I also expect ApplyDifferences to carry Start and the entry multipliers along with the rule's own Multiplier. If it does not, the failure points at a genuine loss of data when a zone is edited, and is worth seeing.

The comments need to keep pace. The builder's summary describes one rule list, which stays true only for the default, so it gains a description of the option. The introduction at the top mentions ZoneWithRule and gets a sentence on why the larger shape exists. Nothing outside the tests is touched, and no existing check is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests zone editing through Clone and ApplyDifferences, the zone's overtime-threshold and
  * holiday-multiplier lookups, payroll-calendar date insertion, time-zone ordering and
  * currency-rate storage. ZoneWithRule builds a fresh zone for each test, so changes made in one
- * test do not reach another.
+ * test do not reach another. Its severalRules option gives the zone more than one rule list, for
+ * the tests that check that every list and rule is carried across.
  */
 using DORLALIA.Services.Foundation.Base.Currency;
 using DORLALIA.Services.Foundation.Base.Estate;
@@ -15,21 +16,55 @@
         /// <summary>
         /// Builds zone 3 at rank 2 with a weekly threshold of 40. It has one rule list under key 1,
         /// holding a rule with one multiplier entry, and a holiday multiplier of 2.5 for status 2.
+        /// With severalRules, key 1 also holds a second rule with two multiplier entries, and key 2
+        /// holds a rule without any.
         /// </summary>
-        private static Zone ZoneWithRule()
+        private static Zone ZoneWithRule(bool severalRules = false)
         {
             var z = new Zone { ZoneID = 3, Name = "A", Rank = 2, OvertimeThresholdByWeek = 40 };
             var rule = new ZoneRule { Start = 0, Multiplier = 1.5 };
             rule.Multipliers.Add(new ZoneRuleMultiplier(2, 2.0, 3.0));
             z.ZoneRules.Add(1, new List<ZoneRule> { rule });
+            if (severalRules)
+            {
+                var second = new ZoneRule { Start = 8, Multiplier = 2.5 };
+                second.Multipliers.Add(new ZoneRuleMultiplier(2, 2.75, 3.25));
+                second.Multipliers.Add(new ZoneRuleMultiplier(4, 3.0, 3.5));
+                z.ZoneRules[1].Add(second);
+                z.ZoneRules.Add(2, new List<ZoneRule> { new ZoneRule { Start = 0, Multiplier = 1.25 } });
+            }
             z.ZoneHolidayMultipliers.Add(new ZoneHolidayMultiplier { EmployeeStatusID = 2, HolidayMultiplier = 2.5 });
             return z;
         }
 
-        [Fact]
-        public void CloneThenApplyDifferencesCopiesEdits()
-        {
-            var z = ZoneWithRule();
+        /// <summary>
+        /// Checks that both zones hold the same rule lists, with equal values in the same order,
+        /// and that they share no rule instance.
+        /// </summary>
+        private static void AssertRulesCopied(Zone expected, Zone actual)
+        {
+            Assert.Equal(expected.ZoneRules.Count, actual.ZoneRules.Count);
+            foreach (var key in expected.ZoneRules.Keys)
+            {
+                Assert.Equal(expected.ZoneRules[key].Count, actual.ZoneRules[key].Count);
+                for (int i = 0; i < expected.ZoneRules[key].Count; i++)
+                {
+                    var rule = expected.ZoneRules[key][i];
+                    var copy = actual.ZoneRules[key][i];
+                    Assert.NotSame(rule, copy);
+                    Assert.Equal(rule.Start, copy.Start);
+                    Assert.Equal(rule.Multiplier, copy.Multiplier);
+                    Assert.Equal(rule.Multipliers.Select(m => m.Multiplier), copy.Multipliers.Select(m => m.Multiplier));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloneThenApplyDifferencesCopiesEdits(bool severalRules)
+        {
+            var z = ZoneWithRule(severalRules);
             // Clone keeps the ID and rank, deep-copies each rule and its multiplier entries, and
             // leaves out the holiday multipliers.
             var edit = z.Clone();
@@ -45,6 +80,10 @@
             edit.ZoneID = 9;
             edit.Rank = 7;
             edit.ZoneRules[1][0].Multiplier = 2.0;
+            // Until the edit is applied, the zone keeps the values it was built with.
+            Assert.Equal("A", z.Name);
+            Assert.Equal(40, z.OvertimeThresholdByWeek);
+            Assert.Equal(1.5, z.ZoneRules[1][0].Multiplier);
             // ApplyDifferences writes back the name, the weekly threshold and the rule values, but
             // keeps the original ZoneID 3 and Rank 2. The zone's rules stay separate instances
             // from the edit's.
@@ -55,12 +94,15 @@
             Assert.Equal(2, z.Rank);
             Assert.Equal(2.0, z.ZoneRules[1][0].Multiplier);
             Assert.NotSame(edit.ZoneRules[1][0], z.ZoneRules[1][0]);
-        }
-
-        [Fact]
-        public void ApplyDifferencesWithoutRulesThrowsAfterCopyingScalars()
-        {
-            var z = ZoneWithRule();
+            AssertRulesCopied(edit, z);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplyDifferencesWithoutRulesThrowsAfterCopyingScalars(bool severalRules)
+        {
+            var z = ZoneWithRule(severalRules);
             var edit = z.Clone();
             edit.Name = "Y";
             edit.ZoneRules = null;
@@ -69,6 +111,49 @@
             Assert.Throws<NullReferenceException>(() => z.ApplyDifferences(edit));
             Assert.Equal("Y", z.Name);
             Assert.Empty(z.ZoneRules);
+        }
+
+        [Fact]
+        public void CloneCopiesEveryRuleList()
+        {
+            var z = ZoneWithRule(severalRules: true);
+            var edit = z.Clone();
+            // Both lists come across at full length, including the rule without entries.
+            Assert.Equal(2, edit.ZoneRules.Count);
+            Assert.Equal(2, edit.ZoneRules[1].Count);
+            Assert.Equal(2.5, edit.ZoneRules[1][1].Multiplier);
+            Assert.Equal(2, edit.ZoneRules[1][1].Multipliers.Count);
+            Assert.Empty(edit.ZoneRules[2][0].Multipliers);
+            Assert.NotSame(z.ZoneRules[1][1].Multipliers[1], edit.ZoneRules[1][1].Multipliers[1]);
+            AssertRulesCopied(z, edit);
+        }
+
+        [Fact]
+        public void ApplyDifferencesReplacesRuleLists()
+        {
+            var z = ZoneWithRule(severalRules: true);
+            var edit = z.Clone();
+            edit.ZoneRules.Remove(1);
+            edit.ZoneRules[2].Add(new ZoneRule { Start = 4, Multiplier = 1.75 });
+            edit.ZoneRules.Add(3, new List<ZoneRule> { new ZoneRule { Start = 0, Multiplier = 3.0 } });
+            Assert.Equal(2, z.ZoneRules[1].Count);
+            Assert.Single(z.ZoneRules[2]);
+
+            // The zone ends up with the edit's lists only: the removed one goes, and the added
+            // rule and list arrive.
+            z.ApplyDifferences(edit);
+            Assert.False(z.ZoneRules.ContainsKey(1));
+            Assert.Equal(2, z.ZoneRules[2].Count);
+            Assert.Equal(1.75, z.ZoneRules[2][1].Multiplier);
+            Assert.Equal(3.0, z.ZoneRules[3][0].Multiplier);
+            AssertRulesCopied(edit, z);
+
+            // Applying the same edit again neither fails nor doubles the rules, and a later change
+            // to the edit does not reach the zone.
+            z.ApplyDifferences(edit);
+            AssertRulesCopied(edit, z);
+            edit.ZoneRules[3][0].Multiplier = 5.0;
+            Assert.Equal(3.0, z.ZoneRules[3][0].Multiplier);
         }
 
         [Fact]
